The default expert settings can be read, but nothing says whether a given setting still has its default value. Code that wants to tell customised settings from untouched ones must know which level a property belongs to and compare by hand. Provide a simple yes or no answer from the property name and value, covering card, port and account level.

The class offers its defaults only as dictionaries, and its header says that callers read them directly. That suits VoiceAppDefaultConfig, which passes each table to AddDefaultExpertProperties together with null for the card settings, a port number, or 8 plus the port number for the second set of account settings. It does not suit the reverse question, whether a value someone holds is just the default. For that, a caller has to pick the right table, guard against a missing key and compare the strings itself.

I want the answer to live next to the tables, since this class is what knows there are three of them. IsDefaultValue takes the bare property name and the value, and asks each table in turn through a small private helper. I could have the caller pass the table in, but then the caller still needs to know the level, which is the awkward part. I could also merge everything into one dictionary, but that makes a second copy that can drift from the tables. Reading the tables at call time avoids this, and the fields themselves stay as they are, so the existing callers are unaffected.

Take ReregisterIntervalProperty, whose default is "120". Today, learning that "120" is the default means indexing AccountProperties and comparing. With the new method, that name with "120" gives true and with "60" gives false. The comparison is on exact text, so "0120" or "120 " also gives false. I prefer that to parsing, because the values are stored as strings and a lenient match could hide a real difference. A name in none of the tables gives false, as there is no default to match, and a null value gives false too. A null name throws from TryGetValue, as any dictionary lookup does.

The name must come without a port or account number, and the method comment says so. If a name stood in two tables, a match in either would count; the names are probably distinct, but a test should pin that down. Tests should also cover one matching and one differing value per level, and an unknown name. The header comment needs a mention of the new question, because reading the dictionaries directly is no longer the only way to use the class.

@@ -2,7 +2,7 @@
  * Holds three static lookup tables of default expert settings, each mapping a property name to a
  * string value, grouped into card-level, port-level and account-level settings. The class keeps no
  * instance state, and its empty constructor adds nothing, so callers read the public static
- * dictionaries directly.
+ * dictionaries directly, or ask IsDefaultValue whether a setting still has its default.
  */
 using System.Collections.Generic;
 
@@ -61,5 +61,23 @@
             { "ReregisterIntervalProperty", "120" }
         };
 
+        /// <summary>
+        /// Tells whether a value is the default of the named property at card, port or account
+        /// level. The name is given without any port or account number. The text has to match
+        /// exactly, and a name found in none of the three tables gives false.
+        /// </summary>
+        public static bool IsDefaultValue(string propertyName, string value)
+        {
+            return HasEntry(CardProperties, propertyName, value)
+                || HasEntry(PortProperties, propertyName, value)
+                || HasEntry(AccountProperties, propertyName, value);
+        }
+
+        private static bool HasEntry(Dictionary<string, string> defaults, string propertyName, string value)
+        {
+            string defaultValue;
+            return defaults.TryGetValue(propertyName, out defaultValue) && defaultValue == value;
+        }
+
     }
 }
